The theory on mapped report values can pass when it shouldn't: a date or decimal copied as plain text matches, and the null cases never check that the run succeeded. It should fail in both situations, and comparing dates shouldn't depend on the machine's culture.

ReadsEachMappedReportValueAsItsType promises to check types, yet for two of its rows the type is lost before the comparison. The switch turns a DateTime or a decimal into a bare string and leaves anything else alone, so by the time Assert.Equal runs, a converted decimal and a value that was text all along look the same. The theory also takes Target straight from Run and ignores Error. The null rows expect the field to be absent, and a run that fails before copying anything would probably leave it absent too.

Take the CurrentRatio row. Today the decimal 1.25m becomes "1.25" and matches, but a copied string "1.25" passes through the switch untouched and matches as well. If the converted form carries the type's name, 1.25m becomes "decimal 1.25" while the string stays "1.25" and fails against the expected "decimal 1.25". The IncorporationDate row works the same way, with "DateTime 2001-02-03" as the expected value.

I considered passing a Type beside each expected value, but that touches every row, including the int, bool and null ones, which are already compared without conversion. Putting the name in the string keeps the theory at two parameters and shows the type in the failure message. For the null rows, asserting that Error is null before reading Target is enough; I expect an unset report value to count as a successful run, since those rows describe absence rather than failure.

The comment calls the converted strings invariant, but the date is formatted without a culture. Under a Thai culture with the Buddhist calendar, 2001-02-03 would come out as 2544-02-03 and fail for no good reason, so the date should get the invariant culture that the decimal already has. The comparison still looks only at the date and not at the time of day, and I leave that as it is.

@@ -127,28 +127,33 @@
         [Theory]
         [InlineData("BaseInformation/Address/Line4", "Leeds")]
         [InlineData("Ratings/Score", 80)]
-        [InlineData("BaseInformation/IncorporationDate", "2001-02-03")]
-        [InlineData("Financials/Ratios/CurrentRatio", "1.25")]
+        [InlineData("BaseInformation/IncorporationDate", "DateTime 2001-02-03")]
+        [InlineData("Financials/Ratios/CurrentRatio", "decimal 1.25")]
         [InlineData("Financials/ProfitAndLoss/ConsolidatedAccounts", true)]
         [InlineData("BaseInformation/AnnualReturnDate", null)]
         [InlineData("Financials/Miscellaneous/Auditors", null)]
         public void ReadsEachMappedReportValueAsItsType(string field, object expected)
         {
-            var account = (Entity)Run(field + "=field").Target;
+            var result = Run(field + "=field");
+
+            // A failed run could leave the attribute off as well, and so pass the null cases.
+            Assert.Null(result.Error);
+            var account = (Entity)result.Target;
 
             // A report value that is absent leaves the attribute off the account; it is read here
             // as null so that it matches the null cases.
             var value = account.Contains("field") ? account["field"] : null;
             // DateTime and decimal can't be attribute arguments, so these results are turned into
-            // invariant strings before being compared with the InlineData value; for example,
-            // 1.25m becomes "1.25".
+            // invariant strings that begin with the type's name before being compared with the
+            // InlineData value; for example, 1.25m becomes "decimal 1.25", which a value copied
+            // as the string "1.25" does not match.
             switch (value)
             {
                 case DateTime date:
-                    value = date.ToString("yyyy-MM-dd");
+                    value = "DateTime " + date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 case decimal number:
-                    value = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    value = "decimal " + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     break;
             }
             Assert.Equal(expected, value);
